A rewarded-video callback can be paid out more than once, or for the wrong ad. Once ShowRewardAd stores its finish callback, that callback stays stored after it runs. A repeated reward event, or a reward event for an activity-side code ID other than the rewarded video, runs the old callback again. In addition, the callback is stored only after the ad has been asked to show, so a result arriving during that call sees the previous one. Each shown rewarded video should run the callback it was given at most once, and only for a real reward of that video.

Today m_RewardVideoFinish is set inside ShowRewardAd and read in three places. The first is the Reward case in Update, for AdMob. The second is the Finished case of HandleRewardResult, for Unity Ads. The third is OnByteDanceReward, for the activity-side ad. Each of these only checks for null and invokes the callback. Nothing ever sets the field back to null, so the callback outlives the ad it was meant for. The field's own summary says this outright: it "is not cleared afterwards".

That matters because reward callbacks grant something to the player. Window_CW passes a lambda to ShowRewardAd, so the callback almost certainly hands out the reward. Any second event that reaches one of the three call sites pays out again.

There are three concrete ways this goes wrong. First, OnByteDanceReward ignores its codeId entirely. If the Java side reports a reward-style completion for the interstitial code ID, the callback from the last rewarded video runs again. That is probably possible, and nothing on the C# side stops it. Second, a duplicate reward event for the same video, from any of the three sources, runs the same callback twice. Third, ShowRewardAd calls Advertisement.Show and only then assigns m_RewardVideoFinish. If Unity Ads delivers its result inside Show, for example an immediate Failed or Finished, HandleRewardResult sees whatever callback the previous rewarded video left behind.

Here is the first example. The player watches a rewarded video with callback A, and A runs. Later a reward event arrives with the interstitial code ID. Under the present lines OnByteDanceReward runs A again. Under the new lines it returns at once, because codeId is not AppConst.ByteDanceRewardVideoID, and the field is already null anyway.

The second example: callback A is still stored and ShowRewardAd is called with B. Unity Ads is ready and reports Finished inside Show. Today A runs and B is assigned afterwards, so the wrong reward is paid. With the new order B is stored first, so B runs. B is then cleared, so a later stray event does nothing.

The fix has one central piece: a single private method through which every reward path goes. It copies the field into a local, sets the field to null, and then invokes the copy. The order matters. If the callback itself calls ShowRewardAd again, the new callback it stores must survive. Clearing the field after the invoke would wipe that new callback. The Reward case in Update, the Finished case in HandleRewardResult and OnByteDanceReward all call this method instead of invoking the field directly. OnByteDanceReward also first returns when codeId is not the rewarded video ID. This matches how OnByteDanceVideoClose already tells ads apart by code ID.

ShowRewardAd now stores FinishCallBack before it asks any source to show. A result delivered synchronously therefore sees the right callback. If no source shows an ad, the else branch sets the field back to null before it opens Window_CW. That way a late event cannot run a callback for an ad that never appeared. Storing before ShowByteDanceReward is also safe: when that call returns false we fall through to the other sources, which need the same callback. The source order, the PauseGame calls and the Window_CW fallback stay as they are.

HandleRewardResult also clears the field on Skipped and Failed. A Unity Ads result is final for that view, so no reward can legitimately follow it.

I considered clearing the callback on AdMob's RewardClosed queue entry, or on OnByteDanceVideoClose for the rewarded video ID. I decided against it. The code gives no guarantee that the reward event comes before the close event. If an SDK reports reward after close, clearing on close would lose a reward the player earned. Clearing when the callback runs, when Unity Ads reports a final result, and on every new ShowRewardAd covers the double-pay cases without that risk.

One case stays open. An AdMob video the player skips leaves its callback stored until the next ShowRewardAd. Only a real Reward entry for AdMob, or a rewarded-ID event from the activity, could run it. Both of those are legitimate reward signals, so this is acceptable.

The pause handling is untouched. OnByteDanceReward still does not change the pause state and leaves resuming to OnByteDanceVideoClose. Its comment is updated to say it now also filters by code ID. The field's summary is rewritten, because "is not cleared afterwards" would no longer be true.

The public API does not change. ShowRewardAd keeps its signature and optional parameter, and OnByteDanceReward keeps its name, which the Java side probably calls by that name. The Window_CW call compiles and behaves the same for a normal single reward.

A test should pin down several things. Two Reward queue entries after one ShowRewardAd invoke the callback once. OnByteDanceReward with the interstitial ID invokes nothing. A Finished result delivered synchronously from inside Advertisement.Show runs the new callback, not the old one. A callback that calls ShowRewardAd again keeps the newly stored callback. After ShowRewardAd finds no ad, a Reward entry runs nothing.

@@ -22,9 +22,10 @@
     /// </summary>
     private Queue<MobInfo> m_AdmobInfos = new Queue<MobInfo>();
     /// <summary>
-    /// Callback passed to the latest ShowRewardAd that found an ad. It runs on the Reward queue
-    /// entry, on a Finished Unity Ads result or in OnByteDanceReward, and it is not cleared
-    /// afterwards.
+    /// Callback passed to the latest ShowRewardAd. It is stored before any source is asked to show,
+    /// runs at most once through FinishRewardVideo (on the Reward queue entry, on a Finished Unity
+    /// Ads result or in OnByteDanceReward for the rewarded video code ID), and is cleared when it
+    /// runs, when a Unity Ads result arrives or when ShowRewardAd finds no ad.
     /// </summary>
     private System.Action m_RewardVideoFinish;
     /// <summary>
@@ -151,7 +152,7 @@
                         m_RewardVideo.LoadAd(m_Request, AppConst.MobRewardID);
                         break;
                     case MobInfo.Reward:
-                        if (m_RewardVideoFinish != null) m_RewardVideoFinish();
+                        FinishRewardVideo();
                         break;
                     case MobInfo.RewardLoaded:
                         m_RewardVideoDelayTime = 3;
@@ -337,11 +338,12 @@
     /// <param name="FinishCallBack">广告观看完毕的回调</param>
     public void ShowRewardAd(System.Action FinishCallBack=null)
     {
-        // Same source order as ShowInter. The callback is stored only when some source actually
-        // shows an ad, and with no ad ready a Window_CW window is opened and told about it.
+        // Same source order as ShowInter. The callback is stored before any source is asked to
+        // show, so a result delivered during the show call already sees it; with no ad ready it is
+        // cleared again and a Window_CW window is opened and told about it.
+        m_RewardVideoFinish = FinishCallBack;
         if (ShowByteDanceReward(AppConst.ByteDanceRewardVideoID))
         {
-            m_RewardVideoFinish = FinishCallBack;
             PauseGame(true);
             return;
         }
@@ -349,36 +351,37 @@
         {
             var options = new ShowOptions { resultCallback = HandleRewardResult };
             Advertisement.Show(AppConst.UnityRewardPlaceId, options);
-            m_RewardVideoFinish = FinishCallBack;
             PauseGame(true);
         }
         else if (m_RewardVideo.IsLoaded())
         {
             m_RewardVideo.Show();
-            m_RewardVideoFinish = FinishCallBack;
             PauseGame(true);
         }
         else
         {
+            m_RewardVideoFinish = null;
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackAD();
         }
     }
 
     /// <summary>
-    /// Only Finished runs the reward callback; Skipped and Failed just resume.
+    /// Only Finished runs the reward callback; Skipped and Failed drop it and just resume.
     /// </summary>
     private void HandleRewardResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
-                if (m_RewardVideoFinish != null) m_RewardVideoFinish();
+                FinishRewardVideo();
                 PauseGame(false);
                 break;
             case ShowResult.Skipped:
+                m_RewardVideoFinish = null;
                 PauseGame(false);
                 break;
             case ShowResult.Failed:
+                m_RewardVideoFinish = null;
                 PauseGame(false);
                 break;
         }
@@ -403,6 +406,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the stored reward callback, clears it and only then runs it, so a repeated or stray
+    /// reward event cannot pay out again, while a callback that calls ShowRewardAd keeps the new
+    /// callback it stores.
+    /// </summary>
+    private void FinishRewardVideo()
+    {
+        System.Action callback = m_RewardVideoFinish;
+        m_RewardVideoFinish = null;
+        if (callback != null) callback();
+    }
+
     #region AdMob
     /// <summary>
     /// The AdMob handlers in this region only enqueue, so no game or UI call happens inside an SDK
@@ -583,9 +598,10 @@
 
     public void OnByteDanceReward(string codeId)
     {
-        // Runs the callback stored by ShowRewardAd without touching the pause state, which
-        // OnByteDanceVideoClose restores.
-        if (m_RewardVideoFinish != null) m_RewardVideoFinish();
+        // Runs the callback stored by ShowRewardAd only for the rewarded video code ID, without
+        // touching the pause state, which OnByteDanceVideoClose restores.
+        if (!codeId.Equals(AppConst.ByteDanceRewardVideoID)) return;
+        FinishRewardVideo();
     }
     #endregion ByteDance
 }
